Passing false for addAufGwWhere has no effect: both query builders for tblReprtTblTy still restrict the result to one AufGw_ID, so types without an order can never be read. False should give the statement without that restriction, from both builders alike; true stays as is.

Both builders append " where AufGw_ID = " plus eeAufGwPlaceholder unconditionally, and the header comment says outright that this happens whatever addAufGwWhere holds. So the argument offers a choice that the code never makes. For this table that matters more than usual: AufGw_ID is nullable, and an equality comparison never matches NULL, so types that belong to no order are unreachable through either builder, even for a caller who explicitly asks for no filter.

I let the existing argument decide whether the clause is appended. Widening the filter with an "is null" branch would also reach the rows without an order, but it would alter the result for callers who want exactly one order, and addAufGwWhere would still be ignored. A further argument would only add a second switch beside one that already has the right name. The condition has to go into both builders, because the header promises that they produce the same text as each other. The header sentence about the filter becomes wrong and needs rewording, and the comment on nullable rows should say when those rows do appear.

With addAufGwWhere true, the statement ends in " where AufGw_ID = @AufGwID" today and does so afterwards. With false, it has the same ending today; afterwards nothing follows the joins region, so the statement has no where clause and no placeholder, and it covers every type, including those whose AufGw_ID is NULL. Leaving the argument out probably means true, which is worth confirming in the signatures.

The difference is noticeable for anyone who already passes false: they get more rows, and code that adds its own " and ..." to the text would no longer find a where clause to extend. Such callers still have to be checked. A test should pin the full text of both builders for true and for false, assert that the two builders agree in each case, and assert that the false text contains neither " where " nor the placeholder.

@@ -1,8 +1,8 @@
 /*
  * Describes the tblReprtTblTy table and builds a select statement over it alone. fktGetTableDef
  * returns a new definition with three columns and one foreign key on each call. Both query
- * builders use it for the select list and always append the @AufGwID filter, whatever
- * addAufGwWhere holds. They produce the same text as each other.
+ * builders use it for the select list and append the @AufGwID filter unless addAufGwWhere is
+ * false. They produce the same text as each other.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,12 @@
  
       #endregion joins for references
       // There is no join, so the unqualified AufGw_ID is this table's own column. Because the
-      // column is nullable, types with no order never match the equality and are not returned.
-      strout += " where AufGw_ID = " + eeAufGwPlaceholder;
+      // column is nullable, types with no order never match the equality. They are returned
+      // only when addAufGwWhere is false and the filter is left out.
+      if (addAufGwWhere)
+      {
+        strout += " where AufGw_ID = " + eeAufGwPlaceholder;
+      }
       #region optionaler alternativer Zuschnitt 
       #endregion optionaler alternativer Zuschnitt 
 
@@ -107,7 +111,11 @@
  strout = strout ?? "" ;
  
       #endregion joins for references
-      strout += " where AufGw_ID = " + eeAufGwPlaceholder;
+      // Same condition as in fktGetSqlQuery, so that both texts stay equal.
+      if (addAufGwWhere)
+      {
+        strout += " where AufGw_ID = " + eeAufGwPlaceholder;
+      }
       #region optionaler alternativer Zuschnitt 
       #endregion optionaler alternativer Zuschnitt
 
